Resizing a row of this input control is slower than it needs to be. Every size change runs the full layout: the text box is resized three times in a row on its way to its final width, and the two buttons are re-enabled and re-sized even though their state has not changed. When the row's height has to follow the text box, the control also resizes itself from inside its own layout, which runs the whole layout a second time. Rows anchored in a resizing form do this on every step. The final layout must stay exactly as it is today.

draw is this control's hot path. It runs from the SizeChanged handler, from OnHandleCreated and from most property setters. The SizeChanged path matters most: a row anchored to a form that the user drags wider gets a size change on every step of the drag, and each one runs draw in full.

Inside draw, the text box width is built by assigning to tbData.Width several times. First it gets this.Width - lbl.Width. If the check box is visible, it is reassigned minus chkBoxEstmate.Width. If touch inputs are on, it is reassigned again minus both button widths. Only the last value matters. Each earlier assignment still resizes the text box window and probably makes this control lay out its children again, and nothing ever sees those values.

The second cost comes at the end of draw, which sets this.Height = tbData.Height. Whenever the row height differs from the text box height, for example after the Font setter has given the text box a new height, that assignment raises SizeChanged. OnSizechanged then calls draw again before the outer call has reached lbl.Height. The nested call repeats every step: label width, text box location, redrawButtons and the whole chain of width writes. Then it sets this.Height to the value it already has. So one draw turns into two complete layouts, and the second one changes nothing.

The third cost is redrawButtons, which draw calls on every pass. It sets Enabled on both buttons and gives them width 63 or 0. The result depends only on _touchScreenEnabled, and that field changes only in the ShowTouchScreenInputs setter. A plain resize therefore does this work again for nothing.

A concrete case uses the figures in the existing comment: Width 712, a label of 125, a visible check box of 58 and both buttons at 63. Today the text box is written 587, then 529, then 403. If the row height also has to change, say from 20 to the text box's 26 after a font change, the nested draw writes 587, 529 and 403 again and runs redrawButtons a second time. That is six width writes for one final value of 403. After the change, the same input writes 403 once. The nested SizeChanged call returns straight away because the width has not moved, and redrawButtons returns before touching anything because the buttons are already sized for touch input.

For the width, I compute the value in a local and assign tbData.Width once. The subtraction order and the conditions stay as they are: this.Width minus lbl.Width, minus chkBoxEstmate.Width when it is visible, minus both button widths when _touchScreenEnabled is true. The result is the same number as before. I also read tbData.Height once into a local and use it for both this.Height and lbl.Height.

For re-entry I add a guard field that is true while draw is running. A nested call that finds it set does not lay out again. There is one real edge case. If the width passed to draw changes while a pass is running, for example because the parent reacts to the height change by resizing the row, today's nested draw would pick up that new width, and simply dropping the call would lose it. So the outer pass records the width it is working against, and a nested call sets a pending flag only when this.Width no longer matches. The outer draw loops while that flag is set. The ordinary height-only case then costs one pass, and a genuine width change during a pass still produces a correct second pass, just as it does today.

I move the body of the layout into a private helper and keep the guard, the loop and the batching in draw. That keeps every existing caller of draw unchanged: the setters, OnSizechanged and OnHandleCreated. It also keeps the worked example comment next to the arithmetic it describes.

The pass is wrapped in SuspendLayout and ResumeLayout(true), so the moves and resizes of the children are laid out once at the end instead of after each write. The buttons are probably docked or anchored by the designer, so a final layout is still needed, and that is why I resume with true and not false. The guard is cleared in the finally block before ResumeLayout runs. If that final layout raises SizeChanged on the row, the call runs as an ordinary draw instead of being swallowed. The finally block also means an exception inside the layout cannot leave the guard set or the layout suspended.

For redrawButtons, I remember the _touchScreenEnabled value the buttons were last sized for. It is a nullable field that starts null, so the first call always applies the state from the designer. The early return sits after the InvokeRequired branch. An off-thread call still queues itself to the UI thread exactly as it does now, and the cached field is only read and written on the UI thread. The existing comment in the layout about off-thread calls using the old widths stays true. When ShowTouchScreenInputs changes the flag, the stored value no longer matches, so the next draw sizes the buttons to 63 or 0 before the width sum reads them, and the order that the comment describes is kept.

I consider two other ideas and reject both. The first is to skip draw in setters whose value has not changed. That would alter behaviour, because the Label setter never calls draw, and assigning another property whose setter calls draw is currently one way a caller gets the label's new width picked up. The second is to compare each child's bounds before writing them. The framework probably already ignores assignments that do not change a control's bounds, so most of the cost is in the repeated real changes and the duplicate pass, not in no-op writes.

Some things do not change. The constructor still hides the check box and gets its first layout through the ShowCheckBox setter. The Text and dialog paths do not touch layout. TextValueChanged and OnCheckedStateChanged fire exactly as before. No public member changes name or signature, and callers that construct the control, set Width to 712, show the check box, turn off touch inputs and then set a 20-point font end up with the same bounds.

A test should pin down the final geometry rather than how it is reached. With Width 712, a fixed label width of 125, the check box shown and touch inputs on, tbData should end at x 125 and width 712 - 125 - chkBoxEstmate.Width - 126. After ShowTouchScreenInputs is set to false, the buttons should have width 0 and the text box should take back their 126 pixels. After a larger font, the row height and label height should both equal tbData.Height. Counting SizeChanged events on tbData around a single Width change would also show that the text box is resized once per pass.

@@ -51,6 +51,24 @@
         private int _lblWidth = 100;
         private bool _lockLabelWidth = false;
         private bool _touchScreenEnabled = true;
+        /// <summary>
+        /// True while draw is laying out the row, so the SizeChanged raised by its own height change
+        /// does not start a second full layout.
+        /// </summary>
+        private bool _drawing = false;
+        /// <summary>
+        /// The control width the current draw pass is laying out against.
+        /// </summary>
+        private int _drawnWidth = 0;
+        /// <summary>
+        /// Set by a nested draw call that sees a width other than _drawnWidth, so draw runs once more.
+        /// </summary>
+        private bool _redrawPending = false;
+        /// <summary>
+        /// The _touchScreenEnabled value the buttons were last sized for; null until redrawButtons
+        /// first runs on the UI thread.
+        /// </summary>
+        private bool? _buttonsSizedForTouch = null;
 
         #endregion
 
@@ -135,6 +153,36 @@
 
         private void draw()
         {
+            // Setting this.Height in layoutRow raises SizeChanged, which calls back in here. That
+            // nested call only asks for another pass when the width has changed since this pass
+            // began; otherwise it would repeat the same layout.
+            if (_drawing)
+            {
+                if (this.Width != _drawnWidth) _redrawPending = true;
+                return;
+            }
+
+            _drawing = true;
+            // Child moves and resizes are laid out once, when ResumeLayout runs.
+            this.SuspendLayout();
+            try
+            {
+                do
+                {
+                    _redrawPending = false;
+                    _drawnWidth = this.Width;
+                    layoutRow();
+                } while (_redrawPending);
+            }
+            finally
+            {
+                _drawing = false;
+                this.ResumeLayout(true);
+            }
+        }
+
+        private void layoutRow()
+        {
 
             // Example: Width 712, lbl.Width 125, check box shown at 58 and both buttons at 63 give
             // tbData at x = 125 with width 712 - 125 - 58 - 63 - 63 = 403.
@@ -146,14 +194,18 @@
             // used.
             redrawButtons();
 
-            tbData.Width = this.Width - lbl.Width;
-
-            if (chkBoxEstmate.Visible) tbData.Width = tbData.Width - chkBoxEstmate.Width;
-            if (_touchScreenEnabled) tbData.Width = tbData.Width - ebtnKeyboard.Width - ebtnNumeric.Width;
+            // The width is worked out first and written to tbData once, so the text box is resized
+            // once per pass instead of once per subtraction.
+            int tbWidth = this.Width - lbl.Width;
+
+            if (chkBoxEstmate.Visible) tbWidth = tbWidth - chkBoxEstmate.Width;
+            if (_touchScreenEnabled) tbWidth = tbWidth - ebtnKeyboard.Width - ebtnNumeric.Width;
+            tbData.Width = tbWidth;
 
             // Row and label height follow the text box, whose height depends on its font.
-            this.Height = tbData.Height;
-            lbl.Height = tbData.Height;
+            int rowHeight = tbData.Height;
+            this.Height = rowHeight;
+            lbl.Height = rowHeight;
 
         }
 
@@ -212,6 +264,10 @@
                 return;
             }
 
+            // The buttons depend only on _touchScreenEnabled, so a draw that leaves it unchanged,
+            // such as every resize, has nothing to do here.
+            if (_buttonsSizedForTouch == _touchScreenEnabled) return;
+
             ebtnKeyboard.Enabled = _touchScreenEnabled;
             ebtnNumeric.Enabled = _touchScreenEnabled;
 
@@ -227,6 +283,8 @@
                 ebtnNumeric.Width = 0;
                 ebtnKeyboard.Width = 0;
             }
+
+            _buttonsSizedForTouch = _touchScreenEnabled;
         }
 
 
